When configuration files are merged, the file an editor or model contributes can depend on its neighbours. An install path or configuration file name read for one entry is still in force for the next. An entry that lists its configuration before its install path, or follows one with an empty install path, can therefore pull in the wrong file. Values written as CDATA are ignored, and padding around a value ends up in the path. Each editor and model should be resolved only from its own declarations, with CDATA honoured and surrounding whitespace dropped. Entries that resolve correctly today must merge the same file at the same point.

The merge copies each node from the reader to the writer and, along the way, watches for the two values that locate an extension's own configuration file: `installpath` and `configuration` under an editor or a model. When either of those elements closes and both values are non-empty, the other file is written into the output at that point. The copying is sound. The trouble lies in how the two values are remembered.

They live in `nextElementBuilder` and `nextElementFileBuilder`, which are locals for the whole file being read. `nextElementBuilder` changes only when another `installpath` opens or text is appended to it. `nextElementFileBuilder` is set to null only after a successful merge. Nothing happens to either when one editor ends and the next begins, so the second editor starts with whatever the first left behind.

Take a first editor with install path `Alpha` and configuration `alpha.config`, then a second that lists configuration `beta.config` before install path `Beta`. When the second `configuration` closes, `nextElementBuilder` still holds `Alpha`, so the present code merges `beta.config` from the `Alpha` folder. The file name then becomes null, and when `Beta` closes there is nothing left to combine it with. The right file is never considered. If the wrong one does not exist, loading probably fails with a path that appears nowhere in the configuration.

The leak runs the other way too. Let the first editor have an empty `installpath` element and `alpha.config`, and the second have `Beta` followed by `beta.config`. The first merges nothing, because its path is an empty string, but its file name survives. As soon as `Beta` closes, the present code merges `alpha.config` from the `Beta` folder, and then `beta.config` as well when the second `configuration` closes.

The schema probably constrains the order of these children and may forbid an empty path, and that still has to be checked. I do not want the merge to lean on it either way. The condition in the end-element branch is plainly written to accept the two values in either order, and it does so correctly for the first entry in a file. It ought to hold for every entry.

The smallest remedy would be to null both strings whenever a depth 2 element starts. That would work, but it adds one more rule to a block that already tracks its position in two integers running from -1 to 2, with two booleans on top, and with a comment admitting that part of it is a safety check in case the numbers are wrong. The values outlive their owner because nothing in the code represents the owner, so I prefer to give each editor or model an object of its own.

That object is a small private nested class, `ExtensionInclude`, holding the install path, the file name and which of the two elements is currently open. A new one is created when an editor or model element starts, and the reference is cleared at every other depth 1 or depth 2 element. Carrying a value across entries then becomes impossible, where today it is merely something to remember to avoid. On the first example the new code starts the second editor with two empty strings, returns nothing when `beta.config` closes, and returns `beta.config` under `Beta` when the path closes. On the second example it merges only `beta.config` from `Beta`.

The position tracking shrinks with it. The two integers can never both be doing useful work, since a section is either editors or models. One string, `extensionElementName`, can say which child name declares an extension in the current section: `editor`, `model`, or null elsewhere. Comparing `reader.LocalName` with null is simply false, so no separate guard is needed. `insideConfiguration` keeps the existing requirement that the root element is the right one. The namespace comparisons stay as they are.

Several small behaviours have to survive. A nested element inside `installpath` or `configuration` currently stops the value from being collected, and the end of the outer element then triggers nothing. `LeaveElement`, called at the start of every element, reproduces that. An empty element still resets its value to an empty string and still does not trigger a merge. After a merge the file name is cleared, so a repeated `installpath` in the same entry does not merge the same declaration again.

The position of merged content matters as much as the choice of file. The other file is written straight after the closing tag of whichever value arrives last, and the output document is queried by XPath elsewhere in the program with `SelectSingleNode`, so a shift could change which node comes first. For that reason I do not postpone the merge until the editor or model closes, although that would make for a simpler object. For an entry that is resolved correctly today, the recursive call happens at the same closing tag.

Reading the values more faithfully belongs to the same work. The CDATA branch only copies its content to the output today, so an install path written that way stays an empty string and the extension's file is silently skipped. Sending CDATA through the same append as plain text fixes this, and a value that mixes the two is joined in document order. The node written to the output remains CDATA.

Whitespace is similar. Text is appended exactly as read, so an `installpath` laid out on its own line carries the line break and indentation into `Path.Combine`. The lookup that returns configuration values as text trims them, so the same element can already mean a clean path to one reader and a padded one to the merge. I trim both values when the path is built, not while appending, so that spaces between two text fragments are kept. Trimming also means a value consisting only of blanks counts as missing. The only configuration that could lose out is one relying on a folder name that begins or ends with a space, and I accept that.

Callers notice nothing in the shape of the class: the new type is private and no public member changes. What they can notice is the merged document for the affected configurations. An entry with an empty install path now contributes nothing anywhere, where its file name could previously be picked up by the following entry. Anyone relying on that was relying on an accident, but it is a difference worth stating.

Tests should pin down the two examples above, each for editors and for models, plus a models section directly after an editors section so that the boundary between sections is covered. One case should put the path in CDATA, one should surround it with line breaks, and one should use the ordinary order and compare the whole merged document with today's output, since that is the case that must not move. A repeated `installpath` and an empty `configuration` element are cheap additions that protect the clearing rules.

@@ -175,6 +175,75 @@
         public bool FileMonitorEnabled { get { return _fileMonitorEnabled; } }
         #endregion
 
+        #region Private Types
+        /// <summary>
+        /// Collects the location of the configuration file declared by a single editor or model.
+        /// Every editor or model gets its own instance so values never carry over to the next one.
+        /// </summary>
+        class ExtensionInclude
+        {
+            string _installPath = "";
+            string _configurationFile = "";
+            // the value element being read, null when we are not inside one
+            string _currentElement;
+
+            public void BeginElement(string localName)
+            {
+                switch (localName)
+                {
+                    case "configuration":
+                        _currentElement = localName;
+                        _configurationFile = "";
+                        break;
+                    case "installpath":
+                        _currentElement = localName;
+                        _installPath = "";
+                        break;
+                }
+            }
+
+            public void AppendValue(string value)
+            {
+                switch (_currentElement)
+                {
+                    case "configuration":
+                        _configurationFile += value;
+                        break;
+                    case "installpath":
+                        _installPath += value;
+                        break;
+                }
+            }
+
+            public void LeaveElement()
+            {
+                _currentElement = null;
+            }
+
+            /// <summary>
+            /// Returns the file to merge when the finished element completes the location, otherwise null
+            /// </summary>
+            public string EndElement()
+            {
+                if (_currentElement == null)
+                {
+                    return null;
+                }
+                _currentElement = null;
+
+                string installPath = _installPath.Trim();
+                string configurationFile = _configurationFile.Trim();
+                if (installPath.Length == 0 || configurationFile.Length == 0)
+                {
+                    return null;
+                }
+                // a declared file is handed out only once
+                _configurationFile = "";
+                return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, installPath, configurationFile);
+            }
+        }
+        #endregion
+
         #region Private Methods
         void ReadMergedXml(XmlTextWriter xWriter, string file)
         {
@@ -206,117 +275,76 @@
                 using (XmlReader reader = XmlReader.Create(fileStream, settings))
                 {
                     reader.MoveToContent();
-                    bool nextElementIsContent = false;
-                    string nextElementBuilder = null;
-                    bool nextElementIsConfig = false;
-                    string nextElementFileBuilder = null;
-                    int editorsConfigurationState = -1;
-                    int modelsConfigurationState = -1;
+                    bool insideConfiguration = false;
+                    // element that declares an extension in the current section, null outside editors and models
+                    string extensionElementName = null;
+                    // the editor or model being read, null when we are not inside one
+                    ExtensionInclude extension = null;
 
                     while (!reader.EOF)
                     {
                         switch (reader.NodeType)
                         {
                             case XmlNodeType.Element:
-                                if (nextElementIsConfig)
-                                {
-                                    nextElementIsConfig = false;
-                                }
-                                if (nextElementIsContent)
-                                {
-                                    nextElementIsContent = false;
-                                }
-
-                                // determine if we are looking at config or models or not
+                                if (extension != null)
+                                {
+                                    extension.LeaveElement();
+                                }
+
+                                // determine if we are looking at an editor or a model or not
                                 if (reader.Depth == 0)
                                 {
                                     if (reader.LocalName == "Configuration" && reader.NamespaceURI == "http://www.sdltridion.com/2009/GUI/Configuration")
                                     {
-                                        editorsConfigurationState = 0;
-                                        modelsConfigurationState = 0;
+                                        insideConfiguration = true;
                                     }
                                     else
                                     {
                                         // these node types are not inside the main configuration node
-                                        editorsConfigurationState = -1;
-                                        modelsConfigurationState = -1;
+                                        insideConfiguration = false;
                                     }
                                 }
                                 else if (reader.Depth == 1)
                                 {
-                                    // next child inside node group so this should be our new depth encase it was wrong
-                                    if (modelsConfigurationState > 0)
-                                    {
-                                        modelsConfigurationState = 0;
-                                    }
-                                    if (editorsConfigurationState > 0)
-                                    {
-                                        editorsConfigurationState = 0;
-                                    }
+                                    // a new section starts so the previous one is finished
+                                    extensionElementName = null;
+                                    extension = null;
 
                                     if (reader.NamespaceURI == "http://www.sdltridion.com/2009/GUI/Configuration")
                                     {
                                         // we should be looking at editors node now
-                                        if (editorsConfigurationState == 0 && reader.LocalName == "editors")
+                                        if (insideConfiguration && reader.LocalName == "editors")
                                         {
-                                            editorsConfigurationState = 1;
+                                            extensionElementName = "editor";
                                         }
                                         // we should be looking at models node now
-                                        else if (modelsConfigurationState == 0 && reader.LocalName == "models")
+                                        else if (insideConfiguration && reader.LocalName == "models")
                                         {
-                                            modelsConfigurationState = 1;
+                                            extensionElementName = "model";
                                         }
                                     }
                                 }
                                 else if (reader.Depth == 2)
                                 {
-                                    // NOTE: really just a safety check if these are still set wrong then at least
-                                    // we will not write the configuration twice - assuming the xml is valid
-                                    if (modelsConfigurationState > 1)
-                                    {
-                                        modelsConfigurationState = 1;
-                                    }
-                                    if (editorsConfigurationState > 1)
-                                    {
-                                        editorsConfigurationState = 1;
-                                    }
+                                    // forget everything the previous editor or model declared
+                                    extension = null;
 
                                     if (reader.NamespaceURI == "http://www.sdltridion.com/2009/GUI/Configuration")
                                     {
-                                        // we should have an editor node now inside the config
-                                        if (editorsConfigurationState == 1)
+                                        // we should have an editor or a model node now inside the config
+                                        if (reader.LocalName == extensionElementName)
                                         {
-                                            if (reader.LocalName == "editor")
-                                            {
-                                                editorsConfigurationState = 2;
-                                            }
+                                            extension = new ExtensionInclude();
                                         }
-                                        else if (modelsConfigurationState == 1)
+                                    }
+                                }
+                                else if (reader.Depth == 3)
+                                {
+                                    if (reader.NamespaceURI == "http://www.sdltridion.com/2009/GUI/Configuration")
+                                    {
+                                        if (extension != null)
                                         {
-                                            if (reader.LocalName == "model")
-                                            {
-                                                modelsConfigurationState = 2;
-                                            }
-                                        }
-                                    }
-                                }
-                                else if (reader.Depth == 3)
-                                {
-                                    if (reader.NamespaceURI == "http://www.sdltridion.com/2009/GUI/Configuration")
-                                    {
-                                        if (editorsConfigurationState == 2 || modelsConfigurationState == 2)
-                                        {
-                                            switch (reader.LocalName)
-                                            {
-                                                case "configuration":
-                                                    nextElementIsConfig = true;
-                                                    nextElementFileBuilder = "";
-                                                    break;
-                                                case "installpath":
-                                                    nextElementIsContent = true;
-                                                    nextElementBuilder = "";
-                                                    break;
-                                            }
+                                            extension.BeginElement(reader.LocalName);
                                         }
                                     }
                                 }
@@ -329,33 +357,30 @@
                                     // if they were set then completing this empty node means we are not doing
                                     // anything with the markers we set, they should only be true for elements 
                                     // that contain text values including any inline xml...
-                                    if (nextElementIsConfig)
-                                    {
-                                        nextElementIsConfig = false;
-                                    }
-                                    if (nextElementIsContent)
-                                    {
-                                        nextElementIsContent = false;
+                                    if (extension != null)
+                                    {
+                                        extension.LeaveElement();
                                     }
                                 }
                                 break;
                             case XmlNodeType.EndElement:
                                 xWriter.WriteEndElement();
-                                if (nextElementIsConfig || nextElementIsContent)
-                                {
-                                    // reset markers as we finished an element that was containing a special value
-                                    nextElementIsContent = nextElementIsConfig = false;
-                                    // we finished an element that was we were listening to so process that now...
+                                if (extension != null)
+                                {
                                     // once both the install path and the configuration file are known the file is merged
-                                    if (!String.IsNullOrEmpty(nextElementBuilder) && !String.IsNullOrEmpty(nextElementFileBuilder))
-                                    {
-                                        ReadMergedXml(xWriter, Path.Combine(AppDomain.CurrentDomain.BaseDirectory, nextElementBuilder, nextElementFileBuilder));
-                                        nextElementFileBuilder = null;
+                                    string extensionFile = extension.EndElement();
+                                    if (extensionFile != null)
+                                    {
+                                        ReadMergedXml(xWriter, extensionFile);
                                     }
                                 }
                                 break;
                             case XmlNodeType.CDATA:
                                 xWriter.WriteCData(reader.Value);
+                                if (extension != null)
+                                {
+                                    extension.AppendValue(reader.Value);
+                                }
                                 break;
                             case XmlNodeType.Comment:
                                 xWriter.WriteComment(reader.Value);
@@ -375,15 +400,10 @@
                             case XmlNodeType.Text:
                                 string nodeText = reader.Value;
                                 xWriter.WriteString(nodeText);
-                                if (nextElementIsContent == true)
-                                {
-                                    // append value to installpath
-                                    nextElementBuilder = nextElementBuilder + nodeText;
-                                }
-                                else if (nextElementIsConfig == true)
-                                {
-                                    // append value to configuration
-                                    nextElementFileBuilder = nextElementFileBuilder + nodeText;
+                                if (extension != null)
+                                {
+                                    // append value to installpath or configuration
+                                    extension.AppendValue(nodeText);
                                 }
                                 break;
                         }
